The crash animations for traffic cars behave differently depending on frame rate. When a car is sent flying by Destroy or veers off with MoveAway, its climb, sideways drift and loss of speed are applied once per rendered frame. A faster machine therefore throws cars higher and further, and a slower one barely lifts them. Worse, speed keeps falling past zero, so a crashing car starts driving backwards at high speed before it is deactivated. The flight and the veer should look the same at any frame rate, and a crashing car should slow to a stop, never reverse.

Both crash states in Update mix two kinds of step. The rotations are already scaled by Time.deltaTime: 170 degrees per second of pitch and 80 degrees per second of yaw in the Destroy branch, and 60 degrees per second in the MoveAway branch. The translations and the speed changes are not. In the Destroy branch, every frame adds 1.4 to the height, shifts z by 0.55 and takes 10 off Speed. In the MoveAway branch, every frame shifts z by 0.15 and takes 2 off Speed. The comments say this openly ("Each frame the car rises 1.4 units", "drifts 0.15 units per frame").

That is the first half of the problem. The states do not end after a fixed number of frames. They end when the Invoke of DisableCar fires, after 0.3 s or 1 s for Destroy and after 0.5 s or 1.3 s for MoveAway. So the total motion is per-frame step times frame rate times seconds. In the 1 s Destroy case at 60 frames per second the car climbs 84 units. At 30 it climbs 42, and at 144 it climbs 201.6. Meanwhile the pitch and yaw turn through the same angle in all three cases, so the shape of the tumble changes as well as its size.

The second half is Speed. It is decremented with no floor. The same Speed drives the Translate at the top of Update along local back, or along local up for ramps. In the 1 s Destroy case at 60 fps it goes from 70 to 70 − 600 = −530, so for most of that second the car is translating the opposite way at hundreds of units per second. The comment "from 70 it reaches 0 after 7 frames" shows that reaching zero is the intended end point, not a pass-through. MoveAway has the same flaw more mildly. Over 1.3 s at 60 fps, 78 frames of −2 take a car from 70 to −86, crossing zero at about frame 35.

I want to keep the look the game was tuned for and remove both problems. The tuning was plainly done at a normal frame rate. I take 60 frames per second as the reference and turn each per-frame step into a per-second rate that gives the same step at that rate. The rise becomes 84 per second (1.4 × 60) and the Destroy drift 33 per second (0.55 × 60). The Destroy deceleration becomes 600 per second. The MoveAway drift becomes 9 per second (0.15 × 60) and its deceleration 120 per second. Each is then multiplied by Time.deltaTime in Update. I keep them as named private constants next to the other fields, each with a short summary. The numbers then stop being anonymous literals inside two branches, and nothing outside the class can depend on them.

For speed I add a small SlowDown helper. It subtracts the per-second rate times Time.deltaTime and clamps the result at zero with Mathf.Max. It only acts while Speed is above zero. A Speed that is already zero stays zero. A Speed that something else has set below zero is not snapped up to zero behind its back, because this change is about crash decay, not about policing every value of Speed.

The sideways drift is identical in shape in both states: subtract from z when direction is 0, add otherwise. I fold it into a DriftSideways helper that takes a per-second distance. The Destroy branch keeps its direction test only for the yaw. The MoveAway branch keeps its nested ramp-versus-car test only for the choice between rolling and yawing. Each then calls the helper once. This keeps the rotation logic exactly as it is and removes the four scattered position lines that carry the frame-rate bug.

One alternative the code suggests is to leave the per-frame steps and only clamp Speed. That fixes the reversing but leaves the height and drift dependent on frame rate, which is the more visible half. Another is to compensate through the DisableCar delays. That cannot work, because the delays are already in seconds; the motion is what is counted in frames. A third is to multiply each literal by Time.deltaTime × 60 inline. That would work numerically, but it hides the reference rate in seven places and still leaves the drift duplicated. Named per-second rates plus the two helpers say what the motion is directly.

Worked through at 60 fps, dt is 1/60. The Destroy rise per frame is 84/60 = 1.4, the drift 33/60 = 0.55, and the speed loss 600/60 = 10, exactly as today. From 70 the car reaches 0 after 70/600 ≈ 0.117 s, which is the same 7 frames. The only difference at 60 fps is what follows. Today Speed keeps falling to −530 by the 1 s deactivation; now it rests at 0, and the car keeps rising and tumbling in place until DisableCar runs.

At 30 fps in the same 1 s case, today's code gives 30 frames: a climb of 42, a drift of 16.5 and a final Speed of −230. With per-second rates it gives a climb of 84, a drift of 33 and Speed 0 from about 0.117 s onwards. For MoveAway over 1.3 s at 60 fps, the drift is 11.7 both before and after (78 × 0.15 versus 9 × 1.3). Speed ends at −86 today and at 0 from about 0.583 s (70/120) now.

Edge cases. The early return when Time.timeScale is 0 is unchanged, so nothing moves while paused. When timeScale is not zero, deltaTime already reflects it, so slow motion now slows the flight too, as the rotations already did. Ramps in MoveAway translate along local up with the same Speed, so they also stop instead of running backwards. That is consistent with the fix. The Wall handling inside Destroy, the DisableCheck latch, the particle spawning and the CrashEffects calls are all left untouched, as is the Up/Down wobble that runs after the state chain.

DisableCar does not touch Speed, so a car deactivated after a crash now holds 0 instead of a large negative number. The game manager sets an enemy car's Speed back to 50 when it puts it on the road again, so a stopped car probably re-enters traffic normally. That is the only place outside this class that writes Speed after a crash, and it overwrites whatever value is left.

What this leaves alone is deliberate. CarPushed, CarPushedbyCar, OnCollisionEnter and DecreaseSpeed keep their behaviour, and every public field keeps its name and meaning. The existing expectations hold: a pushed car reads 70, a ramp ignores CarPushed, a car hit from behind gets 70, and a ramp-hit car has Destroy set, because none of those paths pass through the changed branches. DecreaseSpeed's own chain of 0.005 s Invokes is a separate timing question with its own floor of 50. I don't mix it into this change.

The two comments that describe per-frame motion become false and need rewriting. The Destroy comment should give the per-second behaviour and the new example of stopping after about 0.12 s. The MoveAway comment should speak of a drift per second and say that the car slows to a stop. No other comment in the touched regions describes frame counts.

A test should pin both properties down. Running the Destroy state for a fixed simulated time at two different deltaTime values should give the same height and the same z offset within rounding. It should also leave Speed at exactly 0, never below. A MoveAway run of 1.3 s starting from 70 should end with Speed 0 and a z drift of 11.7 in the direction chosen by direction. A car whose Speed is already 0 or negative should keep that value through a crash frame.

@@ -41,6 +41,27 @@
 public GameObject InsPoint;
 public GameObject MonsterTruck;
 
+/// <summary>
+/// Height gained per second while Destroy is set (1.4 units per frame at 60 frames per second).
+/// </summary>
+const float DestroyRisePerSecond = 84f;
+/// <summary>
+/// Sideways distance per second while Destroy is set (0.55 units per frame at 60 frames per second).
+/// </summary>
+const float DestroyDriftPerSecond = 33f;
+/// <summary>
+/// Speed lost per second while Destroy is set (10 per frame at 60 frames per second).
+/// </summary>
+const float DestroyDecelerationPerSecond = 600f;
+/// <summary>
+/// Sideways distance per second while MoveAway is set (0.15 units per frame at 60 frames per second).
+/// </summary>
+const float MoveAwayDriftPerSecond = 9f;
+/// <summary>
+/// Speed lost per second while MoveAway is set (2 per frame at 60 frames per second).
+/// </summary>
+const float MoveAwayDecelerationPerSecond = 120f;
+
 // Use this for initialization
 	void Start () 
     {
@@ -83,24 +104,23 @@
             }
             
 
-            // Each frame the car rises 1.4 units, pitches at 170 degrees per second and loses 10
-            // speed. Example: from 70 it reaches 0 after 7 frames.
-            transform.position += new Vector3(0, 1.4f, 0);
+            // The car rises 84 units per second, pitches at 170 degrees per second and loses 600
+            // speed per second, stopping at 0 instead of reversing. Example: from 70 it stops
+            // after about 0.12 s, whatever the frame rate.
+            transform.position += new Vector3(0, DestroyRisePerSecond * Time.deltaTime, 0);
             transform.Rotate(Vector3.left * Time.deltaTime * 170);
-            Speed = Speed - 10;
+            SlowDown(DestroyDecelerationPerSecond);
 
 
             if (direction == 0)
             {
                 transform.Rotate(Vector3.up * Time.deltaTime * 80);
-                transform.position = transform.position - new Vector3(0, 0, 0.55f);
-
             }
             else
             {
                 transform.Rotate(Vector3.down * Time.deltaTime * 80);
-                transform.position = transform.position + new Vector3(0, 0, 0.55f);
-            }
+            }
+            DriftSideways(DestroyDriftPerSecond);
 
             // The car is deactivated after 0.3 s if the player is in Boost, Special_Vehcile or
             // Jump, and after 1 s otherwise.
@@ -130,8 +150,9 @@
         {
             
 
-            // The car drifts 0.15 units per frame sideways while turning at 60 degrees per second.
-            // Ramps roll about forward/back instead of yawing.
+            // The car drifts 9 units per second sideways while turning at 60 degrees per second,
+            // and loses 120 speed per second until it stops at 0. Ramps roll about forward/back
+            // instead of yawing.
             if (direction == 0)
             {
                 if (gameObject.name == "Ramp" || (gameObject.name == "RampJeep"))
@@ -140,10 +161,8 @@
                 }
                 else
                 {
-                transform.Rotate(Vector3.up * Time.deltaTime * 60);
-                }
-                transform.position = transform.position - new Vector3(0, 0, 0.15f);
-
+                    transform.Rotate(Vector3.up * Time.deltaTime * 60);
+                }
             }
             else
             {
@@ -153,11 +172,11 @@
                 }
                 else
                 {
-                transform.Rotate(Vector3.down * Time.deltaTime * 60);
-                }
-                transform.position = transform.position + new Vector3(0, 0, 0.15f);
-            }
-            Speed = Speed - 2;
+                    transform.Rotate(Vector3.down * Time.deltaTime * 60);
+                }
+            }
+            DriftSideways(MoveAwayDriftPerSecond);
+            SlowDown(MoveAwayDecelerationPerSecond);
 
             if (DisableCheck == false)
             {
@@ -260,6 +279,36 @@
 
     }
 
+
+    /// <summary>
+    /// Lowers Speed by the given amount per second but never below zero, so a crashing car comes
+    /// to a stop instead of reversing. A Speed already at or below zero is left alone.
+    /// </summary>
+    void SlowDown(float decelerationPerSecond)
+    {
+        if (Speed > 0)
+        {
+            Speed = Mathf.Max(0, Speed - decelerationPerSecond * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Moves the car sideways by the given distance per second: toward -z when direction is 0,
+    /// toward +z otherwise.
+    /// </summary>
+    void DriftSideways(float unitsPerSecond)
+    {
+        float step = unitsPerSecond * Time.deltaTime;
+
+        if (direction == 0)
+        {
+            transform.position = transform.position - new Vector3(0, 0, step);
+        }
+        else
+        {
+            transform.position = transform.position + new Vector3(0, 0, step);
+        }
+    }
 
     /// <summary>
     /// Takes 0.1 off every 0.005 s while Speed is above 50. Example: 70 takes 200 steps.
